When a department record is read back, the speed key is picked up only if it follows a name. A reply that gives the speed key first, or that has no name at all, loses its speed key without any sign of it, and a record without a speed key is searched past its own end. Reading should accept the name and the speed key in either order and allow either to be absent. Each record should yield only its own values, even when one reply carries several. Replies with the name followed by the speed key must read as they do now.

The record part of `Interprete4Upload` is a small state machine kept in `nRet`. Stage 2 waits for a name field, stage 3 waits for a `K`, and stage 4 looks for the Read or Write marker. The only way out of stage 2 is a parsed name, so the order of the fields is built into the stages: first a name, then a speed key, and nothing else counts as a whole record.

That order is stricter than the data deserves. Each field carries its own key byte, so the parser can recognise it wherever it stands. The write request probably puts the speed key ahead of the name and leaves an empty name out, and a scale that answers in the same shape would hit exactly the cases this parser drops. What a given scale really sends still has to be checked, but accepting both shapes costs little.

Take a body of `K=03.D=02.AB`, with `D` as the name key, and count offsets from its first byte. At present stage 2 passes over `K=03.` because it tests only for the name. It finds the name key at offset 5, stores `AB`, and stops at offset 12 in stage 3. The speed key is already behind the index, so `nSpeedKey` keeps whatever a fresh `Depart` holds, probably 0. With a body of just `K=03.` it is worse in principle: stage 2 never ends, and the speed key test, which needs stage 3, is never reached.

The opposite gap is a record with a name and no speed key. Stage 3 then walks forward looking for a bare `K`, with nothing to tell it that the record is over. It can take the check byte for a speed key if that byte happens to be `K`, or run into a following record and take a key from there, while `nNo` still belongs to the first one.

Both gaps have the same cause: the parser does not know where a record's fields end. Yet the answer is already in its hands. At the colon it converts the length digits with `Convert.ToUInt16` and throws the result away. Keeping it gives `nBodyEnd`, the position just past the last field. Stage 2 can then mean "inside the fields", taking a name or a speed key whenever one turns up, and it ends by position instead of by which field was seen last.

I considered leaving the length alone and holding two flags, one per field, moving on when both are set. That handles the reversed order but not an absent field, since a flag that never gets set would keep the parser scanning just as stage 3 does today. I also considered a second pass for the speed key when the first finds none, but that needs the same end position to be safe, so it only adds code.

With the new lines, `K=03.D=02.AB` has a length of 12. At offset 0 the speed key is read as 3 and the index rests on the dot at offset 4. The next pass lands on the name key at offset 5, reads `AB`, and leaves the index at 12, which equals `nBodyEnd`. The speed key test is guarded by `nStartPos < nBodyEnd`, so the check byte is not examined as a field. For `K=03.` alone, the length is 5, the key is read as 3, and the record ends on the following pass with no name set.

The usual order has to keep its result. For `D=02.ABK=03.` the name is read first and leaves the index on the `K` at offset 7. The speed key test comes after the name test in the same pass, so it still sees that `K` directly, as it does now. The key is read as 3, the index rests on the final dot at offset 11, and the next pass reaches `nBodyEnd` at 12.

What sits at `nBodyEnd` is the check byte, which can hold any value, including one that equals a marker. So I make the end-of-fields test and the marker test branches of one `if`/`else if`. The pass that notices the end only advances the stage, and the next pass looks at the byte after the check byte. This relies on the length counting the fields but not the check byte. That is probably how replies work, but I want it confirmed against a real one. If it were off by one, a single record would still parse, and only a following record's marker could be missed.

Absent fields also matter across records. Stage 4 restarts on a Write marker but keeps filling the same `Depart`, so a second record holding only `K=07.` would come back with its own number and the first record's name. I start a fresh `Depart` when a number has been read. Doing it at the Write marker would be riskier, because a stray marker byte with no record behind it would wipe a good result. The last record in a reply still wins, and a caller can now see a later record's number where the parser used to stay stuck on the first for lack of a speed key.

One tightening is deliberate: the speed key now needs `=` after the `K`, just as the name already needs it. Today any byte after `K` is skipped. Since stage 2 now examines every unclaimed byte in the body, a bare `K` is too weak a signal. The colon skip in stage 2 moves to the point where the length is kept, so the colon is stepped over exactly once. Code elsewhere that I know of constructs the `GaltaVia.Data.Structure.Depart` type itself, and its shape is untouched.

Tests should pin down the name and the speed key for both orders, a body with only a name, a body with only a speed key, and a zero length. A name-only record whose check byte is `K` should yield the name and no speed key. A two-record reply whose second record lacks a name should return the second number and key without the first name, and `LastUploadNo` should hold that second number.

@@ -478,7 +478,9 @@
         /// <summary>
         /// Parses a read reply. It either holds one or more records that begin with the Write
         /// marker, or a short status reply that begins with the Read marker. It fills the number,
-        /// name and speed key, and records the number on the connection for read-all.
+        /// name and speed key, and records the number on the connection for read-all. The name and
+        /// the speed key may come in either order, and either of them may be absent. When a reply
+        /// holds several records, the last one is returned.
         /// </summary>
         public static Scale.Data.IData Interprete4Upload(int nLanguage, Byte[] btNowBuffer, int nNowSize, ref IConnect scaleConnect, ref int nResult, ref int nCommState)
         {
@@ -525,10 +527,12 @@
             int nRet = 0;
 
             bool bNumberFlag = false;
+            // Position just past the last field of the current record, where its BCC byte stands.
+            int nBodyEnd = 0;
             // The record parser moves through stages kept in nRet. Stage 0 collects the number
             // between ',' and 'L'. Stage 1 collects the length between 'L' and ':'. Stage 2 reads
-            // the name field. Stage 3 reads the speed key. Stage 4 looks for the end of the reply
-            // or the start of another record.
+            // the name and speed key fields, in whatever order they come, until the length is used
+            // up. Stage 3 looks for the end of the reply or the start of another record.
             if (btRecvBuffer[nStartPos] == PacketArCode.Write)
             {        
                 while (nStartPos < nRecvSize)
@@ -559,6 +563,9 @@
                         // read-all mode.
                         if (nRet == 1)
                         {
+                            // Every record starts from an empty Depart, so that a field it lacks
+                            // is not filled with the value of the record before it.
+                            depart = new Scale.Data.Structure.Depart();
                             depart.nNo = Convert.ToUInt32(strDum, Word_Radix.Hexa);
                             if (scaleConnect.GetKind() == DeviceKind.Ethernet)
                             {
@@ -591,21 +598,20 @@
                         }
                         if (nRet == 2)
                         {
-                            Convert.ToUInt16(strDum, Word_Radix.Hexa);
+                            // The index is on the colon. The length counts the field bytes after
+                            // it, but not the BCC byte that follows them.
+                            nBodyEnd = nStartPos + 1 + Convert.ToUInt16(strDum, Word_Radix.Hexa);
+                            nStartPos++;
                         }
                     }
                     if (nRet == 2)
                     {
-                        if (btRecvBuffer[nStartPos] == (byte)ChArCode.Colon)
-                        {
-                            strDum = "";
-                            nStartPos++;
-                        }
-
                         // The name field is the Name key byte, then '=', two hex length digits and
                         // one separator byte, then that many name bytes. Example: "=02." followed
                         // by "AB" moves the index 2 + 3 + 2 = 7 bytes past the key byte.
-                        if (btRecvBuffer[nStartPos] == CarCode.Department.Name && btRecvBuffer[nStartPos + 1] == Convert.ToByte(ChArCode.Equal))
+                        if (nStartPos < nBodyEnd
+                            && btRecvBuffer[nStartPos] == CarCode.Department.Name
+                            && btRecvBuffer[nStartPos + 1] == Convert.ToByte(ChArCode.Equal))
                         {
                             nKeyLen = 2;
                             nStartPos = nStartPos + 2;
@@ -629,14 +635,16 @@
 
                             depart.strName = strDum;
                             nStartPos += nTempLen;
-                            nRet++;
-                        }
-                    }
-
-                    // The speed key is read only after a name field has been parsed, which moves
-                    // the stage to 3. 'K' is skipped together with the byte after it, and the next
-                    // two hex digits are the key.
-                    if (nRet == 3 && btRecvBuffer[nStartPos] == Convert.ToByte('K'))
+                        }
+                    }
+
+                    // The speed key field is 'K', then '=' and two hex digits. It may stand before
+                    // or after the name, or without one. A name is not followed by a separator, so
+                    // a key right behind it is picked up here in the same pass.
+                    if (nRet == 2
+                        && nStartPos < nBodyEnd
+                        && btRecvBuffer[nStartPos] == Convert.ToByte('K')
+                        && btRecvBuffer[nStartPos + 1] == Convert.ToByte(ChArCode.Equal))
                     {
                         nKeyLen = 2;
                         nStartPos += 2;
@@ -651,14 +659,19 @@
                         strDum = Language.GetStringOfBuffer(btDumBuffer);
                         depart.nSpeedKey = Convert.ToUInt32(strDum, Word_Radix.Hexa);
                         nStartPos += nKeyLen;
+                    }
+
+                    // Once the fields are used up, the index is on the BCC byte. That byte can have
+                    // any value, so it is not compared with the markers; the next pass moves on to
+                    // the byte after it.
+                    if (nRet == 2 && nStartPos >= nBodyEnd)
+                    {
                         nRet++;
                     }
-
-                    // In stage 4 a Read marker ends the reply. A Write marker begins another
+                    // In stage 3 a Read marker ends the reply. A Write marker begins another
                     // record, so the index steps back one (the loop moves it forward again) and
-                    // the stages restart. Each later record overwrites the fields of the same
-                    // Depart.
-                    if (nRet == 4)
+                    // the stages restart. Each later record replaces the one before it.
+                    else if (nRet == 3)
                     {
                         if (btRecvBuffer[nStartPos] == PacketArCode.Read)
                         {
